Building watchdog settings from the controls fails when no timeout is selected, even if the user has left the watchdog unchecked and the timeout would be stored as zero anyway. Switching the watchdog off should not depend on a timeout choice: an unchecked watchdog must give valid, inactive settings whether or not a value is picked. An active watchdog still needs a selection, as today. The rules for timeout and reset target are also written out twice, once per way of building the settings, and should be defined in one place so the two cannot drift apart.

Both GetWatchdogParams and SetWatchdogParams read SelectedValueInCustomValueType.Value into a local as soon as the settings object exists, and only afterwards look at watchdogActiveControl.Checked. The comment in GetWatchdogParams admits the consequence: a missing selection throws even when the watchdog is unchecked. SetWatchdogParams has the same order of statements without the comment, so it behaves the same way.

That order makes no sense for the value being produced. When the watchdog is unchecked, the conditional expression throws the selected minutes away and stores 0. The code therefore insists on an input it is about to ignore. A user who only wants the watchdog off can be stopped by an empty combo box that has no bearing on the result.

Take an unchecked active control, an empty timeout control and an unchecked device reset control. Under the present lines the settings object is created, then .Value is read on the empty selection and the method throws, so nothing is returned. Under the new lines the active control is consulted first, the timeout stays at InactiveTimeout, which is 0, IsSubmoduleReset becomes true, IsDeviceReset becomes false, and the caller receives its settings.

Now take a checked active control with 5 minutes selected. Both the present and the new lines pass 5 to Converters.MinutesToTenMiliseconds and cast the result to uint; going by the converter's name that is 30000 units of ten milliseconds. I keep the double local in between, so the argument reaches the converter with the same type as before and the arithmetic cannot shift.

The smallest repair would be to move the read inside the active check in each of the two methods. I don't want to stop there, because the duplication is what makes this kind of flaw awkward: from the timeout read down to the reset flags, the two bodies repeat the same statements, and only the comments differ. The constructor arguments are the only real difference between them. Correcting the same statements twice leaves the next change to the rules with the same chance of reaching only one copy.

So the shared part goes into a private generic method, ApplyControlsToSettings, which takes an already constructed settings object and the three controls. GetWatchdogParams and SetWatchdogParams keep their signatures and their Activator.CreateInstance calls, then hand over to it. An alternative is to let one public method call the other, but the two constructors take different arguments, and passing made-up options from GetWatchdogParams could select a constructor the settings type doesn't have. Sharing only what follows construction avoids that.

I pass TTimeoutParam and TOptionsParam explicitly at both call sites. The argument is typed as TWatchdogSettingsParam, a type parameter constrained to the settings type, and spelling the arguments out means neither the reader nor the compiler has to work them back from the constraint. The private method carries the same two constraints as its callers, so Timeout.Value and the two option flags are reachable exactly as they are now.

The other half of the rule sits in SetWatchdogControls, which treats a zero timeout as inactive when it loads the controls and substitutes watchdogSettings.DefaultTimeout for display. Reading and writing have to agree on that encoding, yet each side uses a bare 0. I name it once as InactiveTimeout and use it in both directions. The value remains 0, so what ends up in the settings is the same. CellularNetworkProfilesTransmitterViewModel and WifiTransmitterViewModel both call SetWatchdogControls, and for them nothing changes: same signature, same comparisons, same default.

A checked watchdog without a selection is still an error. There is no sensible timeout to invent at that point: falling back to DefaultTimeout would store a value the user never confirmed, and falling back to zero would silently switch off a watchdog that was asked for. The new code keeps reading .Value in that case, and still does so after construction, so the failure arrives at the same stage as it does now.

If the selected timeout were zero minutes while the watchdog is checked, the stored value would be zero, and the settings would load back as inactive. The present lines do that too, and I leave it alone, since whether the combo box can offer such a value has to be checked in its model. The reset flags also keep their meaning: they're always written as opposites from CheckedObservable, and in SetWatchdogParams they replace whatever the passed options carried. I keep the comment about that beside the call, because only that method receives options.

The comments need attention as well. The remark about reading before the active check becomes false and has to go, while the explanation of the zero encoding moves to the constant. The summary of GetWatchdogParams should say that a timeout selection is needed only for an active watchdog, and its returns text should say the timeout is zero otherwise. SetWatchdogParams is documented as working like GetWatchdogParams apart from its constructor, which stays accurate now that both share the same code.

Tests should run both builders through the same cases. Unchecked with no selection must return a timeout of 0 and the right pair of reset flags; unchecked with a selection must also return 0; checked with a selection must store the converted minutes; checked without one must still throw. For SetWatchdogParams, one more case should pass options whose flags contradict the device reset control and confirm that the control wins. A round trip is worth having too: settings built from an unchecked control, loaded through SetWatchdogControls, should leave the active control unchecked and show the default timeout.

@@ -11,6 +11,12 @@
     /// </summary>
     public static class WatchdogAssistant
     {
+        /// <summary>
+        /// Timeout value with which the device encodes "watchdog off". It is used both for reading
+        /// and for writing the settings, so the two directions always agree.
+        /// </summary>
+        private const uint InactiveTimeout = 0;
+
         /// <summary>
         /// Apply watchdog settings onto the controls.
         /// </summary>
@@ -34,10 +40,10 @@
             uint timeoutTenMili = watchdogSettings.Timeout.Value;
 
             // watchdog is "active" if timeout value is NOT zero
-            watchdogActiveControl.Checked = timeoutTenMili != 0;
+            watchdogActiveControl.Checked = timeoutTenMili != InactiveTimeout;
 
             // if timeout value is zero, set a default value related to an specific watchdog type
-            if (timeoutTenMili == 0)
+            if (timeoutTenMili == InactiveTimeout)
                 timeoutTenMili = watchdogSettings.DefaultTimeout;
 
             // update timeout UI value
@@ -52,11 +58,12 @@
 
         /// <summary>
         /// Build watchdog settings based on user selections from controls.
+        /// A timeout has to be selected only if the watchdog is active.
         /// </summary>
         /// <param name="watchdogActiveControl">Checkable list control for "active" setting</param>
         /// <param name="watchdogTimeoutControl">Combo box control for timeout setting</param>
         /// <param name="watchdogResetDeviceControl">Checkable list control for "device reset" setting</param>
-        /// <returns>User watchdog settings</returns>
+        /// <returns>User watchdog settings; the timeout is zero if the watchdog is not active</returns>
         public static WatchdogSettingsParam<TTimeoutParam, TOptionsParam> GetWatchdogParams<TWatchdogSettingsParam, TTimeoutParam, TOptionsParam>(WatchdogType watchdogType, CheckableListItemModel watchdogActiveControl,
             ComboBoxTimeItemModel watchdogTimeoutControl, CheckableListItemModel watchdogResetDeviceControl)
             where TWatchdogSettingsParam : WatchdogSettingsParam<TTimeoutParam, TOptionsParam>
@@ -66,24 +73,34 @@
             // The settings type must have a public constructor taking a WatchdogType, or
             // CreateInstance throws at runtime; the generic constraints cannot enforce this.
             TWatchdogSettingsParam watchdogSettings = (TWatchdogSettingsParam)Activator.CreateInstance(typeof(TWatchdogSettingsParam), watchdogType);
-            // Read before the active check, so a missing selection throws even when the watchdog
-            // is unchecked.
-            double watchdogTimeoutValue = watchdogTimeoutControl.SelectedValueInCustomValueType.Value;
+            ApplyControlsToSettings<TTimeoutParam, TOptionsParam>(watchdogSettings, watchdogActiveControl, watchdogTimeoutControl, watchdogResetDeviceControl);
 
-            // watchdog "Timeout" setting: convert minutes read from UI to ten miliseconds.
-            // Restriction, if watchdog is "not checked" by user, timeout value must be 0
-            uint timeoutTenMili = (uint)(watchdogActiveControl.Checked ? Converters.MinutesToTenMiliseconds(watchdogTimeoutValue) : 0);
-            // A zero timeout is how the device encodes "watchdog off", so the unchecked case must
-            // store exactly 0 rather than the selected minutes.
+            return watchdogSettings;
+        }
+
+        /// <summary>
+        /// Write the user selections from the controls into already created watchdog settings.
+        /// </summary>
+        private static void ApplyControlsToSettings<TTimeoutParam, TOptionsParam>(WatchdogSettingsParam<TTimeoutParam, TOptionsParam> watchdogSettings,
+            CheckableListItemModel watchdogActiveControl, ComboBoxTimeItemModel watchdogTimeoutControl, CheckableListItemModel watchdogResetDeviceControl)
+            where TTimeoutParam : DwordParam
+            where TOptionsParam : WatchdogOptionsParam
+        {
+            // watchdog "Timeout" setting: if watchdog is "not checked" by user, the timeout
+            // selection is irrelevant and must not be read, as it may be missing
+            uint timeoutTenMili = InactiveTimeout;
+            if (watchdogActiveControl.Checked)
+            {
+                // convert minutes read from UI to ten miliseconds
+                double watchdogTimeoutValue = watchdogTimeoutControl.SelectedValueInCustomValueType.Value;
+                timeoutTenMili = (uint)Converters.MinutesToTenMiliseconds(watchdogTimeoutValue);
+            }
             watchdogSettings.Timeout.Value = timeoutTenMili;
 
-            // watchdog "Options"
+            // watchdog "Options": device reset and submodule reset are always written as
+            // opposites, so exactly one of the two flags is set.
             watchdogSettings.Options.IsSubmoduleReset = !watchdogResetDeviceControl.CheckedObservable;
-            // Device reset and submodule reset are always written as opposites, so exactly one of
-            // the two flags is set.
             watchdogSettings.Options.IsDeviceReset = watchdogResetDeviceControl.CheckedObservable;
-
-            return watchdogSettings;
         }
 
         /// <summary>
@@ -97,20 +114,9 @@
             where TOptionsParam : WatchdogOptionsParam
         {
             TWatchdogSettingsParam watchdogSettings = (TWatchdogSettingsParam)Activator.CreateInstance(typeof(TWatchdogSettingsParam), watchdogType, watchdogOptions);
-            double watchdogTimeoutValue = watchdogTimeoutControl.SelectedValueInCustomValueType.Value;
-
-            // watchdog "Timeout" setting: convert minutes read from UI to ten miliseconds.
-            // Restriction, if watchdog is "not checked" by user, timeout value must be 0
-            uint timeoutTenMili = (uint)(watchdogActiveControl.Checked ? Converters.MinutesToTenMiliseconds(watchdogTimeoutValue) : 0);
-            // Zero means inactive, matching the rule SetWatchdogControls uses when reading the
-            // value back.
-            watchdogSettings.Timeout.Value = timeoutTenMili;
-
-            // watchdog "Options"
-            watchdogSettings.Options.IsSubmoduleReset = !watchdogResetDeviceControl.CheckedObservable;
             // Overwrites whatever reset flags the passed options carried with the user's
             // selection.
-            watchdogSettings.Options.IsDeviceReset = watchdogResetDeviceControl.CheckedObservable;
+            ApplyControlsToSettings<TTimeoutParam, TOptionsParam>(watchdogSettings, watchdogActiveControl, watchdogTimeoutControl, watchdogResetDeviceControl);
 
             return watchdogSettings;
         }
